When a user imports sales document rows from a file or pastes them, several failures pass without a word. A selection with no schema or no file text just ends. Pasting into a shipping note or unpriced delivery note that is a full prepaid confirmation does nothing, and a file or pasted text that yields no rows is not reported either. The intent declaration warning after a document import also omits that the declaration references have been cleared. Users should get a warning saying what went wrong in each case, with import behaviour otherwise unchanged, so they can correct it themselves.

The import paths have exits that look identical to success from the user's chair. In ImportaRigheDaFile, a selection that fails the test on SchemaImportazione and TestoFile falls into an else branch that only sets mImportaArticoli to false. In the paste path, a DDTEmesso or BollaClienteNonPrezzata whose TipoDocumentoPrepagati is ConfermaTotale hits a bare return. Nothing on either route tells the user that the request is refused, let alone why.

There is a second, quieter form of the same gap. Both paths ask the server for rows through GetRigaDocumentoVenditaResultArray and hand whatever comes back to ImportaRigheDaFileAsync without looking at whether it holds anything. A wrong schema or a block of text in the wrong layout probably comes back as an empty list, and at this point that is treated like a good import. I want to report it here, because this is where the source of the rows is still known and the text can be specific.

For the incomplete file selection I build the MessageList from the individual causes instead of writing one generic sentence. The condition joins two checks, so the else branch covers three situations: no schema, no text, or neither. Testing each value again inside the branch lets the message name exactly what is missing, and when both are blank the user sees both items at once rather than fixing one and bumping into the other. At least one of the two tests must hold in that branch, so the list is never empty when it is shown.

The outer else, where there is no selection entity at all, stays silent on purpose. That most likely means the user backs out of choosing a file, and a warning after a deliberate cancel would be noise. It is worth checking that cancelling really leaves the entity null, and not a half-filled one, since a half-filled one now produces a warning.

For empty results I considered returning early after the warning, and decided against it. ImportaRigheDaFileAsync receives the empty list today, and it may well do some closing work, such as settling mImportaArticoli, that an early return would skip. So the warning comes first and the same call follows with the same list. I should still check that the async step does not already announce an empty import, otherwise the user would see two messages.

The three single-cause warnings share the same shape: one MessageItem with code -1 and MessageType.Warning, passed to ClientCommand.ShowUserMessage under a TextItem title. I put that in a small private method, AvvisaRigheNonImportate, which takes the title and the text. Private matters because managers such as DDTEmessoManager and OffertaDiVenditaManager derive from DocumentoVenditaManager, and I do not want to widen what they inherit for a convenience. Throwing an exception would be the wrong tool: these are ordinary user mistakes or document rules, and the class already speaks to the user through message lists.

Take a selection with SchemaImportazione "ORDINI" and a TestoFile of only spaces. Under the present lines the flag goes to false and the user sees nothing. Under the new lines the flag still goes to false, and then a warning titled "Importazione da file" says that the selected file contains no text. If the file does have text but the server returns zero rows, the present lines pass the empty list on silently, while the new ones first say that no row is recognised with schema "ORDINI".

The paste side works the same way. With testoFile equal to "" and an empty result, the user is told there is no text to paste; with "abc" and an empty result, the message says that no row is recognised in the pasted text. I pick between the two after the server call, not before it, so blank text still takes the same route as now. For the full prepaid confirmation, the warning precedes the existing return, and the method still stops at the same point.

The remaining weak message is the intent declaration one. The code sets IdDichiarazione and IdDichiarazione2 to 0, then tells the user only that the imported document is inconsistent with the exemption on the customer record. The loss of the references goes unmentioned, although it is the part that needs action. I add a second item to the same list. It speaks of any references there may be, because the ids are zeroed without checking whether they hold something, so a flat claim that a declaration is removed could be false.

Tests should pin down the three incomplete selections, with one, one and two items respectively, and mImportaArticoli false in each. They should also confirm that an empty server result gives exactly one warning and still reaches ImportaRigheDaFileAsync, that a non-empty one gives none, and that the prepaid case warns and returns without asking the server. For the declaration case, the list should hold two items and both ids should be 0. The summary of ImportaRigheDaFile also needs to mention the new warnings.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// After the base step, rows are fetched from the server only when a schema selection
 		/// exists and both its schema name and file text are non-blank. In every other case
-		/// mImportaArticoli is cleared.
+		/// mImportaArticoli is cleared. The user is warned when the selection lacks the schema or
+		/// the text, and when the server recognises no rows; a missing selection stays silent.
 		/// </summary>
 		protected override void ImportaRigheDaFile(int idRiga, bool daCopiaRighe)
 		{
@@ -182,11 +183,30 @@
 				if (!string.IsNullOrWhiteSpace(mSelezioneSchemaImportazioneFileEntity.SchemaImportazione) && !string.IsNullOrWhiteSpace(mSelezioneSchemaImportazioneFileEntity.TestoFile))
 				{
 					var result = AlbeTorVendite.GetRigaDocumentoVenditaResultArray(mServerCommand.AlbeTor, Entity, idRiga, mSelezioneSchemaImportazioneFileEntity.SchemaImportazione, mSelezioneSchemaImportazioneFileEntity.TestoFile);
+
+					if (!result.Any())
+					{
+						AvvisaRigheNonImportate("Importazione da file", string.Format("Nessuna riga riconosciuta nel file con lo schema di importazione \"{0}\"", mSelezioneSchemaImportazioneFileEntity.SchemaImportazione));
+					}
+
+					// An empty result is still passed on, so the import step always completes.
 					ImportaRigheDaFileAsync(result, TipoImportazione.ImportazioneDaFile);
 				}
 				else
 				{
 					mImportaArticoli = false;
+
+					// Each missing value gets its own message, so the user can fix both at once.
+					MessageList ml = new MessageList();
+					if (string.IsNullOrWhiteSpace(mSelezioneSchemaImportazioneFileEntity.SchemaImportazione))
+					{
+						ml.Add(new MessageItem("Righe non importate: non è stato selezionato uno schema di importazione", -1, MessageType.Warning));
+					}
+					if (string.IsNullOrWhiteSpace(mSelezioneSchemaImportazioneFileEntity.TestoFile))
+					{
+						ml.Add(new MessageItem("Righe non importate: il file selezionato non contiene testo", -1, MessageType.Warning));
+					}
+					ClientCommand.ShowUserMessage(new TextItem("Importazione da file", -1), ml);
 				}
 			}
 			else
@@ -204,6 +224,7 @@
 			{
 				if (Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.ConfermaTotale)
 				{
+					AvvisaRigheNonImportate("Gestione Prepagati", "Il documento è una conferma totale di prepagati: non è possibile incollare righe");
 					return;
 				}
 			}
@@ -213,6 +234,15 @@
 			// Pasted text is parsed on the server with the fixed schema name "CicloAttCopiaInc"
 			// rather than a user-chosen schema.
 			List<RigaDocumentoOperativoResult> result = AlbeTorVendite.GetRigaDocumentoVenditaResultArray(mServerCommand.AlbeTor, Entity, idRiga, "CicloAttCopiaInc", testoFile, false, TipoImportazione.CopiaIncolla);
+
+			if (result.Count == 0)
+			{
+				// Blank text and text that cannot be read as rows call for different corrections.
+				string avviso = string.IsNullOrWhiteSpace(testoFile)
+					? "Non è presente alcun testo da incollare"
+					: "Nessuna riga riconosciuta nel testo incollato: verificare il formato delle colonne";
+				AvvisaRigheNonImportate("Copia e incolla righe", avviso);
+			}
 
 			//NOTE: workaround temporaneo
 			result.ForEach(a =>
@@ -223,6 +253,17 @@
 				});
 
 			ImportaRigheDaFileAsync(result, TipoImportazione.CopiaIncolla);
+		}
+
+		/// <summary>
+		/// Shows a single warning that explains why an import from file or from pasted text brings
+		/// no rows into the document. The import state is left to the caller.
+		/// </summary>
+		private void AvvisaRigheNonImportate(string titolo, string testo)
+		{
+			MessageList message = new MessageList();
+			message.Add(new MessageItem(testo, -1, MessageType.Warning));
+			ClientCommand.ShowUserMessage(new TextItem(titolo, -1), message);
 		}
 
 		#region Ricalcoli Documento
@@ -445,6 +486,8 @@
 						Entity.IdDichiarazione = 0;
 						Entity.IdDichiarazione2 = 0;
 						ml.Add(new MessageItem("Il documento importato è incongruente con l'esenzione indicata nell'anagrafica cliente", -1, MessageType.Warning));
+						// The ids are reset whether or not they were set, hence "eventuali".
+						ml.Add(new MessageItem("Gli eventuali riferimenti alle dichiarazioni d'intento sono stati rimossi dal documento: verificare e selezionare la dichiarazione corretta", -1, MessageType.Warning));
 						ClientCommand.ShowUserMessage(new TextItem("Dichiarazione Intento", -1), ml);
 					}
 
